A working-day window can only be measured against times of day, so there is no direct way to ask how much working time a dated period contains. A period running from one Monday afternoon to the next Monday is reduced to two clock times and the days in between are lost. Let callers get one weekday's total working time over a period of any length, leaving today's measurements unchanged.

WorkDay describes the window of a single weekday, and ActiveTime measures how much of a range falls inside it. Both of its bounds are nullable TimeSpan values, that is, times of day without a date. That suits a range within one day, but a report period or a usage session probably has dated ends, and a caller holding two DateTime values has to drop the dates first. Nothing in that signature can tell the same Monday from a Monday one week later.

Take a Monday window of 08:30–17:15 and a period from Monday 1 January 2024 12:00 to Monday 8 January 14:00. Reduced to times of day it becomes 12:00 to 14:00, and the documented overlap is two hours. The real answer is 5h15m on the first Monday plus 5h30m on the second, 10h45m in all. If the period ends at 10:00 instead, the clock times come out as 12:00 and 10:00, which is not even a range in the right order.

I add ActiveTimeInPeriod, which takes two DateTime bounds. It finds the first date on or after the start whose weekday matches, then moves forward seven days at a time and adds the overlap of each window with the period. I give it its own name instead of overloading ActiveTime, because the two answer different questions and ActiveTime has optional parameters that I don't want to entangle in overload resolution. Its signature stays as it is; only its comment gains a pointer for dated bounds. I also clamp with full dates instead of converting each day back to times of day: a window ending at 24:00 then simply ends at the next midnight, with no special case.

The edges follow from the comparisons. A period from Tuesday 2 January to Friday 5 January puts the first matching Monday at 8 January, so the loop never runs and the result is zero. A period ending exactly at Monday 00:00 excludes that Monday. An overlap counts only when its end is later than its start, so a period wholly before or after the window, or one with equal bounds, adds nothing and can never contribute a negative amount. Reversed bounds throw an ArgumentException. The arithmetic is plain clock time: both bounds must be on the same clock as the window, and daylight saving shifts are not corrected, so a caller holding UTC values has to convert them first. I state the clock requirement in the comment.

Tests should pin down the 10h45m case, a period that contains no matching weekday, a single-day period clipped at both ends, equal bounds outside the window, and reversed bounds. One more should use a whole-day window with a period from Monday 12:00 to Tuesday 00:00, which must give twelve hours.

@@ -620,6 +620,7 @@
     public sealed class WorkDay
     {
         private static readonly int HoursInDay = 24;
+        private static readonly int DaysInWeek = 7;
         private static readonly TimeSpan StartOfDay = new TimeSpan(hours: 0, minutes: 0, seconds: 0);
         /// <summary>
         /// 24 hours is the latest allowed To; as a TimeSpan its Hours component is 0 and its Days
@@ -715,9 +716,43 @@
         }
 
         /// <summary>
+        /// Adds up the working time of every matching weekday in the dated period from..to. For a
+        /// Monday 08:30–17:15, from Monday 12:00 to 14:00 on the next Monday gives 10h45m. Both
+        /// bounds must be on the same clock as the window; no time zone conversion is done.
+        /// </summary>
+        public TimeSpan ActiveTimeInPeriod(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException($"from > to. {nameof(from)} = {from}, {nameof(to)} = {to}");
+            }
+
+            // 0 when the period starts on a matching weekday.
+            var daysToFirst = ((int)this.DayOfWeek - (int)from.DayOfWeek + DaysInWeek) % DaysInWeek;
+            var total = TimeSpan.Zero;
+
+            for (var date = from.Date.AddDays(daysToFirst); date < to; date = date.AddDays(DaysInWeek))
+            {
+                var windowStart = date + this.From;
+                var windowEnd = date + this.To;
+                var start = from > windowStart ? from : windowStart;
+                var end = to < windowEnd ? to : windowEnd;
+
+                // The period can miss the window on its first and last day.
+                if (end > start)
+                {
+                    total += end - start;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Measures the overlap between the window and the range from..to, where a missing bound
         /// stands for 00:00 or 24:00. For 08:30–17:15, from 12:00 to 20:00 gives 5h15m, a to of
-        /// 07:00 alone gives zero, and no bounds give Duration.
+        /// 07:00 alone gives zero, and no bounds give Duration. Both bounds are times of day; use
+        /// ActiveTimeInPeriod for dated bounds.
         /// </summary>
         public TimeSpan ActiveTime(TimeSpan? from = null, TimeSpan? to = null)
         {
